Once a single sign-on token has been assigned to a response object, the object can never go back to having no token. Assigning null still counts as a value. Code that keeps a response around after using its token needs a way to return it to the same unset state as a freshly created one. Existing assignments, including null, must keep their present meaning.

The class tracks two things about the token: the string itself in _SingleSignOnToken, and whether anybody has assigned it in _SingleSignOnTokenHasValue. The setter of SingleSignOnToken stores whatever it is given and then raises the flag, and SingleSignOnTokenHasValue exposes that flag through a getter only. The public property can therefore move the flag from false to true but never back, so the unset state exists only until the first assignment.

That matters because the response objects outlive the moment they are parsed. The response resource builds one from the body with CreateFromJson, keeps it in a settable Response200 property and passes it to a handler. A handler that has used the token and wants the object to say so has no honest way to do it. Assigning null empties the string but leaves SingleSignOnTokenHasValue true, which means "explicitly null", not "absent". Replacing the whole object works only for code that owns the reference, and it would also lose whatever else the instance carries, such as state in a subtype.

The tempting shortcut is to have the setter treat null as unset. I don't want that: the comment on the flag says outright that null and the empty string count as assignments, and callers may depend on that difference. Giving SingleSignOnTokenHasValue a public setter is no better, because it would allow contradictory pairs, such as a flag of false beside a token that is still stored. A dedicated ClearSingleSignOnToken method that resets both fields together keeps the pair consistent and leaves the setter alone. It writes the backing fields directly, since going through the property would raise the flag again.

Take an object whose token is "abc". Today SingleSignOnTokenHasValue is true, and after assigning null the token reads null while the flag is still true. That sequence gives the same result afterwards. With the new method, calling ClearSingleSignOnToken on the same object gives a null token and a false flag, matching an instance that never had one. Assigning "def" later raises the flag again as usual. Calling the method twice, or on an untouched object, changes nothing, so it needs no guard and no return value. AddMembers probably passes the flag on to the builder so that an unset token is left out of the JSON; if so, a cleared object serializes like a new one, but that still has to be checked against the builder.

The comment on the backing flag speaks only of what raises it, so it should also name the one thing that lowers it. SingleSignOnTokenHasValue deserves a short description too, because the gap between null and unset is now something a caller chooses. A test should pin down four states: true after assigning "abc", still true after assigning null, false with a null token after clearing, and true again after a fresh assignment. Comparing the JSON of a cleared object with that of a new one would settle the serialization question.

@@ -28,6 +28,7 @@
         private string _SingleSignOnToken;
         /// <summary>
         /// Raised by every setter call, including one that assigns null or an empty string.
+        /// Lowered only by ClearSingleSignOnToken.
         /// </summary>
         private bool _SingleSignOnTokenHasValue;
         #endregion
@@ -58,9 +59,27 @@
             set { _SingleSignOnToken = value; _SingleSignOnTokenHasValue = true; }
         }
         
+        /// <summary>
+        /// True from the first assignment of SingleSignOnToken, even of null, until
+        /// ClearSingleSignOnToken is called.
+        /// </summary>
         public bool SingleSignOnTokenHasValue
         {
             get { return _SingleSignOnTokenHasValue; }
+        }
+        #endregion
+
+        #region Public ClearSingleSignOnToken Method
+        /// <summary>
+        /// Returns the token to the unset state of a newly created object. This differs from
+        /// assigning null, which leaves SingleSignOnTokenHasValue true. Clearing a token that
+        /// is not set has no effect, and a later assignment sets it again as usual.
+        /// </summary>
+        public void ClearSingleSignOnToken()
+        {
+            // Write the backing fields directly: the property setter would raise the flag again.
+            _SingleSignOnToken = null;
+            _SingleSignOnTokenHasValue = false;
         }
         #endregion
 
